A client's subscribers get every vehicle, incident and period result through OnCompleteData, with no way to ask for fewer. A subscriber that only wants period totals is still called for each vehicle and has to discard it. Let the owner of a client choose which of these kinds reach OnCompleteData. By default everything is delivered, queue-count replies always arrive, and the database keeps getting its data.

OnReceiveData, OnVehicle and OnIncident each hand their args straight to CSU.Call with OnCompleteData, and so does OnReceiveQueueCount. Nothing sits between a result arriving and the subscriber being called, and the comment in OnReceiveData says that subscribers must tell the kinds apart by the args' type. So a subscriber that cares about one kind still pays for a call per vehicle, which is probably the most frequent kind, and has to test the type only to throw the args away.

I want the choice to live on the client, as a set of kinds that the three handlers consult before calling. The comment about telling kinds apart suggests another route: a separate typed event for each kind. That would make subscribers cleaner, but those events would need different delegate types, and the only use of CSU.Call in these handlers is with the plain System.EventHandler. Whether it accepts other delegates would have to be checked. A flags value leaves the event and the calls as they are. MainForm subscribes to OnCompleteData on the client it creates and sets nothing further, so with a default of All it keeps receiving what it receives today.

Queue counts deserve different treatment. They answer an explicit request, GetQueueCount, which MainForm calls. If they could be switched off, a caller could ask and silently get no reply, which is worse than an unwanted event. I therefore leave them out of the enum and put a comment in OnReceiveQueueCount saying why. The database is separate too: the header comment says period data and incidents also go there, and since I only put conditions around the OnCompleteData calls, the choice should not affect what is stored. The header's claim that every result is passed on to OnCompleteData stops being unconditional, so it has to be reworded.

Take a client with the property set to PeriodData, which is 1. When a vehicle arrives, the present code calls OnCompleteData with its ContainingEventArgs<VehicleData>; with the check, 1 & 2 is 0 and the subscriber is not called. A period result gives 1 & 1, which is 1, and is delivered as now. With the default All, which is 7, a vehicle gives 7 & 2, which is 2, so it goes through. None suppresses all three kinds and still lets a queue count through.

The property may well be set from a different thread than the one raising results, so I make the backing field volatile; an enum based on int allows that, and a change applies from the next result that is checked. A test should pin down that an untouched client delivers all four kinds, that each flag alone lets through only its own kind plus queue counts, and that None still delivers a queue count. It should also confirm that an incident left out of the selection still reaches the database module.

@@ -3,8 +3,9 @@
  * results both to the client's OnCompleteData event and to a TrafficDBModule. The constructor
  * wires the module's events to the handlers here, Setup starts processing and connects the
  * database, and Release stops both. Vehicles, incidents and queue-count requests are forwarded to
- * the module. Every result it raises is passed on to OnCompleteData, and period data and incidents
- * also go to the database module. Errors from both modules, including inner exceptions, go to
+ * the module. Every result it raises is passed on to OnCompleteData, unless CompleteDataKinds
+ * leaves its kind out, and period data and incidents also go to the database module whatever
+ * CompleteDataKinds says. Errors from both modules, including inner exceptions, go to
  * Trace and the log.
  */
 using DRAREREX.Clients.Implementation;
@@ -69,28 +70,59 @@
         public void OnReceiveData(object sender, ContainingEventArgs<TrafficData> e)
         {
             // All four data handlers pass their args to the one OnCompleteData event through
-            // CSU.Call, so subscribers must tell the kinds apart by the args' type.
-            CSU.Call(this, OnCompleteData, e);
+            // CSU.Call, so subscribers must tell the kinds apart by the args' type. Period data,
+            // vehicles and incidents are passed on only if CompleteDataKinds includes them.
+            if ((m_CompleteDataKinds & CompleteDataKind.PeriodData) != 0)
+                CSU.Call(this, OnCompleteData, e);
         }
 
         public void OnVehicle(object sender, ContainingEventArgs<VehicleData> e)
         {
-            CSU.Call(this, OnCompleteData, e);
+            if ((m_CompleteDataKinds & CompleteDataKind.Vehicle) != 0)
+                CSU.Call(this, OnCompleteData, e);
         }
 
         public void OnIncident(object sender, ContainingEventArgs<TrafficIncident> e)
         {
-            CSU.Call(this, OnCompleteData, e);
+            if ((m_CompleteDataKinds & CompleteDataKind.Incident) != 0)
+                CSU.Call(this, OnCompleteData, e);
         }
 
         public void OnReceiveQueueCount(object sender, ContainingEventArgs<int> e)
         {
+            // A queue count answers a GetQueueCount request, so it is always passed on.
             CSU.Call(this, OnCompleteData, e);
         }
 	
         #endregion
 
         public event System.EventHandler OnCompleteData;
+
+        /// <summary>
+        /// The kinds of result that can be left out of OnCompleteData.
+        /// </summary>
+        [System.Flags]
+        public enum CompleteDataKind
+        {
+            None = 0,
+            PeriodData = 1,
+            Vehicle = 2,
+            Incident = 4,
+            All = PeriodData | Vehicle | Incident
+        }
+
+        // Volatile because results may be raised on another thread than the one that sets it.
+        private volatile CompleteDataKind m_CompleteDataKinds = CompleteDataKind.All;
+
+        /// <summary>
+        /// Selects which results reach OnCompleteData; all of them by default. Queue counts are
+        /// always delivered, and the database module is not affected.
+        /// </summary>
+        public CompleteDataKind CompleteDataKinds
+        {
+            get { return m_CompleteDataKinds; }
+            set { m_CompleteDataKinds = value; }
+        }
 
         #region поля
 
